The design-file round-trip test saves a page once and reopens it once. In the editor, an opened design is usually saved again, and that second save starts from a page that ByteToObject rebuilt rather than one built in code. Nothing checks it today. A value that reads back correctly but is not written out again from the rebuilt items would go unnoticed. The test should also save the reopened page, open it a second time, and require the same design again: the same items and values, a loaded image recorded once, and the same list.

The test builds a page with one label holding eleven items of different kinds and a three-column ListView. It saves the page through FileConverter.ObjectToByte into a SavePageObject, writes that with BinaryFormatter and reads it back through SavePageObjectBinder. FileConverter.ByteToObject then fills a fresh PageObject, and the test checks that page. It checks the sheet ID "A001", the single recorded image path, the item types in order, each item's Values string, that the ItemImage has an Image, and the list's headers and rows.

That covers going from a page built in code to a saved design and back. It does not cover the next thing the editor does with a design: opening it, perhaps changing nothing, and saving it again. On that second save, ObjectToByte reads from items that ByteToObject created, not from items a test assigned property by property. Those can differ in ways the single trip never touches. An ItemImage rebuilt from a saved path may keep its path differently from one made with the constructor. A StringFormat rebuilt from saved alignments is a new object. A serial item whose state came from updateSerial(1) is now restored from stored values. If any of these reads back correctly but is not written out again, or is written out differently, the current test still passes. The first reopened page looks perfect and nobody saves it again.

A concrete case is the text item. Its Format.Alignment is set to Center, so its Values string carries "Format=Center/" followed by the line alignment, and the first reopened ItemText must produce the same. Today the check stops there. With the new lines, the reopened page is saved and opened again. The ItemText from that second opening must still produce the same "Format=Center/..." entry, and every other property in the Values string must match as well. The image follows the same pattern. The first save must record exactly the PNG's path, as now. The second save must record exactly one path, and the twice-reopened ItemImage must still have its Image.

I will not copy the save-and-open block a second time. Two copies of the formatter, binder and folder argument would drift apart. I will move that sequence into a static helper that takes a page, fills a SavePageObject, serializes it to memory, rewinds, deserializes through the binder and hands back the rebuilt page. The SavePageObject comes back through an out parameter so the caller can still inspect arrImgFName. I use a declared variable and a plain out parameter rather than an inline out declaration, to avoid depending on a newer language version than the file already uses. The existing comments about the binder limiting types and the stream being rewound move with the code into the helper, so they stay true.

The checks on a reopened page are the same for both trips, so they move into a second helper that takes the original items array and the reopened page. It asserts the ID, the types, the Values strings, the loaded image at index 4, the column headers and the row texts. Nothing is loosened. Every assertion the test makes today still runs against the first reopened page, with the same expected values. The arrImgFName check for the first save stays in the test body, because it compares against the PNG path, which only the test knows. Its comment about the one image item contributing one path stays beside it.

For the second save I check that arrImgFName holds a single entry, not that it equals png. ByteToObject is given Path.GetTempPath() as the folder for the rebuilt page, so the rebuilt ItemImage may well record the path in a different but equivalent form. Pinning the exact string would test a detail of the loader that this task does not care about. What matters is that the image is still recorded once and still loads after the second opening, and the shared helper's NotNull check covers the loading. Assert.Single accepts both a generic and a non-generic sequence, so it works whatever list type arrImgFName probably is.

Both reopened pages are compared with the original items array, not with each other. Comparing the second page only with the first could let a value that is wrong in the same way on both trips pass. Comparing both with the built items pins every step to what was actually designed. The items array comment about order still holds, since both comparisons pair items by position.

One edge case is the list's record marker column. The first row's marker "▶" and the second row's blank " " are row text. They must survive a save from a rebuilt ListView as well as from one filled in the test. The row assertion in the shared helper covers that on both trips. The PNG on disk stays in place for the whole test, so the second opening can find the image just as the first did.

The header comment at the top describes a single save and reopen and lists what the reopened page must match. I will extend it to say that the reopened page is then saved and opened again and must give the same design, with the image recorded once. That way the description matches what the test now does.

I am not adding a separate test method. The second trip only makes sense starting from the first trip's result. Building the whole page again in another method would duplicate forty lines of setup for no gain. Keeping it in SavedDesignReopensWithTheSameItemsAndList also keeps the name accurate, because the design does reopen with the same items and list, now on both trips.

After this, the test pins down that a design built in code reopens unchanged. It also pins down that a reopened design, saved again as the editor would, reopens unchanged a second time, with the item values, the image and the data list all intact.

@@ -5,7 +5,9 @@
  * SavePageObjectBinder, and FileConverter.ByteToObject rebuilds a fresh PageObject from it. The
  * reopened page must match the original in its sheet ID, the recorded image path, the item types
  * and their order, each item's kept values as compared by Values, a loaded image, and the list's
- * headers and rows.
+ * headers and rows. The reopened page is then saved and opened again, as the editor does when a
+ * design is opened and saved once more, and that second page must match the original in the same
+ * way, with the image recorded exactly once by the second save.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,39 @@
                 // ToString text, such as "Font=[Font: ...]".
                 return p.Name + "=" + (f != null ? f.Alignment + "/" + f.LineAlignment : v is Image ? "image" : v);
             }));
+        }
+
+        // Saves and opens a page as the editor does (only the types a design holds are read back).
+        // The filled SavePageObject is handed back so the caller can check what the save recorded.
+        static PageObject SaveAndReopen(PageObject page, out SavePageObject saved)
+        {
+            saved = new SavePageObject();
+            FileConverter.ObjectToByte(page, saved);
+            MemoryStream file = new MemoryStream();
+            new BinaryFormatter().Serialize(file, saved);
+            // Rewinds the stream so the formatter reads from the start of what it just wrote.
+            file.Position = 0;
+            PageObject opened = new PageObject();
+            // The binder limits which types deserialization may create to the types a design
+            // holds; the third argument is the folder ByteToObject is given for the rebuilt page.
+            FileConverter.ByteToObject((SavePageObject)new BinaryFormatter { Binder = new SavePageObjectBinder() }.Deserialize(file), opened, Path.GetTempPath());
+            return opened;
+        }
+
+        // Checks a reopened page against the design the test built: the sheet ID, the item types
+        // and their order, each item's Values, a loaded image and the list's headers and rows.
+        static void AssertSameDesign(Control[] items, PageObject opened)
+        {
+            Assert.Equal("A001", opened.labelPageInfo.ID);
+            Control[] back = ((LabelPanel)opened.labelContainer[0]).Controls.Cast<Control>().ToArray();
+            Assert.Equal(items.Select(c => c.GetType()), back.Select(c => c.GetType()));
+            Assert.Equal(items.Select(Values), back.Select(Values));
+            // Index 4 is the ItemImage in the items array; its Image must be loaded again on
+            // reopening.
+            Assert.NotNull(((ItemImage)back[4]).Image);
+            Assert.Equal(new[] { "", "Name", "Zip" }, opened.dbManager.Columns.Cast<ColumnHeader>().Select(h => h.Text));
+            Assert.Equal(new[] { "▶", " ", "Lee", "654321" }, new[] { opened.dbManager.Items[0].Text, opened.dbManager.Items[1].Text,
+                opened.dbManager.Items[1].SubItems[1].Text, opened.dbManager.Items[1].SubItems[2].Text });
         }
 
         [Fact]
@@ -82,31 +117,21 @@
             page.dbManager.Items.Add(new ListViewItem(new[] { "▶", "Kim", "123456" }));
             page.dbManager.Items.Add(new ListViewItem(new[] { " ", "Lee", "654321" }));
 
-            // Save and open as the editor does (only the types a design holds are read back).
-            SavePageObject saved = new SavePageObject();
-            FileConverter.ObjectToByte(page, saved);
-            MemoryStream file = new MemoryStream();
-            new BinaryFormatter().Serialize(file, saved);
-            // Rewinds the stream so the formatter reads from the start of what it just wrote.
-            file.Position = 0;
-            PageObject opened = new PageObject();
-            // The binder limits which types deserialization may create to the types a design
-            // holds; the third argument is the folder ByteToObject is given for the rebuilt page.
-            FileConverter.ByteToObject((SavePageObject)new BinaryFormatter { Binder = new SavePageObjectBinder() }.Deserialize(file), opened, Path.GetTempPath());
+            SavePageObject saved;
+            PageObject opened = SaveAndReopen(page, out saved);
 
-            Assert.Equal("A001", opened.labelPageInfo.ID);
             // Only the one image item contributes a path, so the list holds exactly the PNG's
             // path.
             Assert.Equal(new object[] { png }, saved.arrImgFName.ToArray());
-            Control[] back = ((LabelPanel)opened.labelContainer[0]).Controls.Cast<Control>().ToArray();
-            Assert.Equal(items.Select(c => c.GetType()), back.Select(c => c.GetType()));
-            Assert.Equal(items.Select(Values), back.Select(Values));
-            // Index 4 is the ItemImage in the items array; its Image must be loaded again on
-            // reopening.
-            Assert.NotNull(((ItemImage)back[4]).Image);
-            Assert.Equal(new[] { "", "Name", "Zip" }, opened.dbManager.Columns.Cast<ColumnHeader>().Select(h => h.Text));
-            Assert.Equal(new[] { "▶", " ", "Lee", "654321" }, new[] { opened.dbManager.Items[0].Text, opened.dbManager.Items[1].Text,
-                opened.dbManager.Items[1].SubItems[1].Text, opened.dbManager.Items[1].SubItems[2].Text });
+            AssertSameDesign(items, opened);
+
+            // The editor saves a design it has opened, so the rebuilt page must save and open again
+            // into the same design. The rebuilt image may record its path in another form, so only
+            // its being recorded once is required of the second save.
+            SavePageObject savedAgain;
+            PageObject openedAgain = SaveAndReopen(opened, out savedAgain);
+            Assert.Single(savedAgain.arrImgFName);
+            AssertSameDesign(items, openedAgain);
         }
     }
 }
